The popup lays its OK button over the highlighted action button in two places: when a caller assigns the action button, and again every time the popup is enabled. Both copies reset the button's collider and state, then copy its position and widget size, line for line. The code that starts the text fade-in and ties its finish to unlocking the button is also written out twice in OnEnable. Any fix to one copy has to be repeated in the other. Each of these should live in one place, with no change in behaviour.

SetActionButton stores the given button and, when it is not null, goes through a fixed sequence. It turns the UIButton off, re-enables its BoxCollider2D if there is one, forces the Normal state instantly and turns the button back on. Then, if the OK button exists, it moves the OK button to the action button's world position and copies its UIWidget width and height. OnEnable ends with a block that does the same thing, guarded by actionButton being non-null. Only the blank lines and the guard's spelling differ. That block is how a popup whose action button was set in the inspector, or by the scene setup that assigns "actionButton" through reflection, gets its overlay placed. SetActionButton covers buttons handed over at runtime.

The duplication is a real hazard. This overlay is what makes the tutorial work: a tap on the highlighted control lands on the OK button first, and OnClickAction forwards it. If someone later changes how the overlay is sized, for example by also copying the pivot, and updates only one copy, popups configured one way break while those configured the other way keep working. I want one private method that places the overlay, with both callers going through it.

The method checks actionButton itself and returns early when it is null. SetActionButton then becomes an assignment plus a call, and OnEnable loses its whole block in favour of the same call. The early return covers SetActionButton(null), which today just stores null and touches nothing, and the OnEnable case with no action button, which today skips the block. Both keep that behaviour. Inside the method I fetch the two UIWidget components once each instead of calling GetComponent twice per widget. Each original statement still happens: position first, then width, then height. GetComponent has no side effects, so reading the components earlier changes nothing observable. The Polish inline comment on disabling the button stays with the line it describes.

The second repetition is in OnEnable. The instant show path and the no-person path both set textAlpha.enabled to true, register OnTweenActionEnd with AddOnFinished and call PlayForward. I move those three lines into a small helper and call it from both branches. The tweened person path is different, and I leave it alone. There, only AddOnFinished runs right away, and PlayForward is handed to personTransform through SetOnFinished so the fade waits for the slide. Forcing it through the helper would start the fade too early and break the chain, which the comment beside it explicitly describes.

I also considered moving the whole OnEnable body into SetActionButton, or having OnEnable call SetActionButton(actionButton). The latter would work, but it turns a public setter into an internal step and reassigns a field to itself on every enable. It also makes the null case depend on how SetActionButton happens to treat null. A dedicated private method says what it does and leaves the public method's contract alone.

Order inside OnEnable is unchanged. lockButton is set, the Flurry step is logged, the text or person tweens start, and only then is the overlay placed. The existing comment about this branch reading personTransform and textAlpha without null checks stays true, because the helper still assumes textAlpha exists on the paths that call it. Those are the instant path, which already dereferenced it, and the branch guarded by textAlpha != null. The SetActionButton summary still describes what the call does, and I give the new method a summary that says the same plus the early return.

Take an action button whose widget is 200 by 80 and an OK button of 100 by 40. Today SetActionButton(button) leaves the OK widget at 200 by 80, placed at the button's position, with the button in Normal state and its collider on. After the change the same call produces exactly those values. Enabling the popup afterwards repeats the placement, and the result is again 200 by 80 at the same spot. With actionButton unset and showPersonOnStart false but a TweenAlpha present, OnEnable today enables the fade, registers the unlock and plays it. After the change the helper does those three steps in the same order, and nothing touches the overlay.

For tests, I would check two popups: one whose action button is set through SetActionButton and one configured before enabling. In both, after enable, the OK button's position, width and height should equal the action button's, and the action button should be in Normal state with its collider enabled. A second check should confirm that a tap before the text fade ends is ignored and a tap after it is forwarded, for both the instant and the no-person paths.

@@ -87,26 +87,7 @@
 	public void SetActionButton(UIButton actButton)
 	{
 		this.actionButton=actButton;
-		if(this.actionButton!=null)
-		{
-			this.actionButton.enabled = false;//incjalizacja obszaru wyklikiwania
-			var box=this.actionButton.GetComponent<BoxCollider2D>();
-			if(box!=null)
-			{
-				box.enabled=true;
-			}
-			this.actionButton.SetState(UIButtonColor.State.Normal,true);
-
-			this.actionButton.enabled = true;
-
-			if(OKButton!=null)
-			{
-				this.OKButton.transform.position = this.actionButton.transform.position;
-				this.OKButton.GetComponent<UIWidget>().width = this.actionButton.GetComponent<UIWidget>().width;
-				this.OKButton.GetComponent<UIWidget>().height = this.actionButton.GetComponent<UIWidget>().height;
-			}
-		
-		}
+		AttachToActionButton();
 		
 
 	}
@@ -131,9 +112,7 @@
 				if(instantShowHide){
 						Person.transform.position = personTransform.to.position;
 
-					textAlpha.enabled = true;
-					textAlpha.AddOnFinished(OnTweenActionEnd);
-					textAlpha.PlayForward();
+					StartTextFade();
 				}
 				else
 				{
@@ -145,9 +124,7 @@
 				}
 
 		} else if (textAlpha != null) {
-			textAlpha.enabled = true;
-			textAlpha.AddOnFinished(OnTweenActionEnd);
-			textAlpha.PlayForward();
+			StartTextFade();
 		}
 		else
 		{
@@ -155,27 +132,48 @@
 			OnTweenActionEnd();
 		}
 
-		if(actionButton!=null)
-		{
-			this.actionButton.enabled = false;//incjalizacja obszaru wyklikiwania
-			var box=this.actionButton.GetComponent<BoxCollider2D>();
-			if(box!=null)
-			{
-				box.enabled=true;
-			}
-			this.actionButton.SetState(UIButtonColor.State.Normal,true);
-			
-			this.actionButton.enabled = true;
-			
-			if(OKButton!=null)
-			{
-				this.OKButton.transform.position = this.actionButton.transform.position;
-				this.OKButton.GetComponent<UIWidget>().width = this.actionButton.GetComponent<UIWidget>().width;
-				this.OKButton.GetComponent<UIWidget>().height = this.actionButton.GetComponent<UIWidget>().height;
-			}
-			
-		}
-
+		AttachToActionButton();
+
+	}
+
+	/// <summary>
+	/// Resets the action button's collider and visual state, then moves the OK button to the action
+	/// button's position and gives it the same widget size. Does nothing without an action button.
+	/// </summary>
+	private void AttachToActionButton()
+	{
+		if(this.actionButton==null)
+		{
+			return;
+		}
+		this.actionButton.enabled = false;//incjalizacja obszaru wyklikiwania
+		var box=this.actionButton.GetComponent<BoxCollider2D>();
+		if(box!=null)
+		{
+			box.enabled=true;
+		}
+		this.actionButton.SetState(UIButtonColor.State.Normal,true);
+
+		this.actionButton.enabled = true;
+
+		if(OKButton!=null)
+		{
+			var okWidget=this.OKButton.GetComponent<UIWidget>();
+			var actWidget=this.actionButton.GetComponent<UIWidget>();
+			this.OKButton.transform.position = this.actionButton.transform.position;
+			okWidget.width = actWidget.width;
+			okWidget.height = actWidget.height;
+		}
+	}
+
+	/// <summary>
+	/// Enables the text tween and fades it in at once; its finish unlocks the OK button.
+	/// </summary>
+	private void StartTextFade()
+	{
+		textAlpha.enabled = true;
+		textAlpha.AddOnFinished(OnTweenActionEnd);
+		textAlpha.PlayForward();
 	}
 
 	void OnTweenActionEnd()
